Several methods that store terminal settings each carry their own copy of the same guard: check that the local database file exists, and if not, show the error dialog, write a trace and end the process with code -1. Seven copies differ only in the trace text, so any correction to the guard must be repeated seven times and can easily miss one. We want that rule stated once for the paths that end the process directly. Behaviour must stay as it is: same dialog, same trace text for each place, same exit code, same saved parameters.

The same passage stands in seven methods. It builds a path from Aplicacao.DiretorioData, the data source of the session's connection and a resource string, asks NHibernateHelper.ExisteBanco about it, and when the answer is no it shows an error dialog, writes a trace and calls Environment.Exit(-1). I compare the copies argument by argument, and the only thing that varies is the resource id handed to the trace. Everything else, including the six dialog arguments after the title, is identical.

In five of the seven the resemblance goes further. The methods for the acata setting, the pendencia setting, the virtual keyboard, the theme and the update schedule all open a session, run the guard, call Aplicacao.Save with a ParametroDAO over that session, and close it. The session serves no other purpose there. So there are really two repeated units: the guard alone, and the guard followed by a save in a session of its own.

The cost is in maintenance rather than in a wrong result today. Somebody who wants to change how the path is composed, or which dialog appears, has to find every copy. A missed one would stay silent, because a missing database file is a rare state and the ordinary path never enters the branch. The long dialog call also buries the line that matters in each method, which is the assignment to Aplicacao just before the save.

I therefore want two small private methods. ExitIfDatabaseMissing holds the guard, and SaveParameters opens a session, calls the guard and saves. The five simple places shrink to one call to SaveParameters. The other two, the user-control method and the first-install theme method, keep their own session and call only ExitIfDatabaseMissing inside it.

Those two cannot use SaveParameters without changing what they do. The first-install method passes its session to a ParametroDAO for RecuperaPrimeiraInstalcao directly after the guard, and then decides on primeiraInstalacao. The user-control method goes on to prepare a list of Usuarios inside the same using block. Folding either into SaveParameters would mean opening a second session or adding a save at a point where none stands now, and neither belongs in a tidy-up.

The varying trace text becomes a parameter, and I pass the resource id rather than the finished text. With the id, StringResources.Get for that text still runs only in the failing branch and only after the dialog returns, which is the present order. Passing the text would look it up on every successful save as well. It is probably harmless, but there is no reason to shift the work. The ids all fit in an int, so an int parameter is sufficient.

For the guard I pass the data source string and not the session. The string is the only thing the check takes from the session, and it keeps the signature plain. It also makes it obvious that the guard neither uses nor closes the session. The caller's using statement remains responsible for that, exactly as in the present lines.

Another possibility is to unify the exit by going through ExitApplication everywhere. I reject it because that method writes a trace of its own before ending the process, so five settings paths and two session paths would start producing an extra log entry. The guard calls Environment.Exit(-1) directly, as these seven do now, and its comment says that paths needing the other trace keep their own check. A flag to choose between the two exits would cover more ground, but it would bring back a variation the shared method is supposed to remove.

One example is ApplyAcataSetting with a response whose habAcataDesfazimento is true and a database file that exists. Under the present lines TerminalFisicoHabilitaAcataDesfazimento becomes true, a session opens, ExisteBanco returns true, the branch is skipped and the parameters are saved. Under the new lines the assignment is untouched, SaveParameters(-1863648691) opens one session, ExitIfDatabaseMissing returns at its first statement, and the same Aplicacao.Save call follows. One session and one save happen in both cases.

The other example is the same call with the file absent. Today ExisteBanco returns false, the dialog appears, the text for id -1863648691 is traced and the process ends with code -1 before any save. With the shared method the inverted condition does not return early, so the same dialog, the text for the same id and the same exit code follow in that order. For the schedule method the id is -1863649488 and for the theme method -1863649260, so each place still leaves its own text in the log.

The order around the calls matters too. In the theme method the save has to finish before DependencyInstaller.DeleteOldFiles clears the theme folder and the process is started again. SaveParameters is synchronous and closes its session before returning, so that sequence holds. In the schedule method HoraConexao is assigned just before the save, and the call stays after that assignment. ConfigViewModel calls ScheduleUpdateCheck without arguments, and nothing changes in that signature or in any other existing one.

If the check or the save throws, the exception still leaves through the using statement, which disposes the session, and reaches whoever called the settings method. Neither new method catches anything. The only difference is one or two extra frames in the stack trace. If LogHelper.Trace records the calling member's name, that name would now be the guard's; this still has to be checked, though the trace texts by themselves keep the places apart.

I leave string.Format around the dialog text even though it has no arguments. It looks redundant, but Format treats braces specially, and dropping it could alter the displayed text if the resource contains any. The same caution applies to the resource ids, which I carry over digit for digit. A mistyped id would compile happily and show up only when the database file is gone, so this is the detail I mean to compare most carefully.

What a test should pin down is the pairing of place and trace id, along with the order of dialog, trace and exit. Environment.Exit ends the test host, so the failing branch probably needs a child process that runs with the file removed and is checked for exit code -1 and the expected log text, once per method. The ordinary branch is easier: with a database file present, apply a setting, reload the parameters and see the new value. For the first-install method it is worth confirming that the flag is still read and stored through the session that the guard examined.

@@ -442,16 +442,7 @@
         LogHelper.Trace(string.Format(StringResources.Get(-1863648743),
             (response.habAcataDesfazimento == habilitado) ? StringResources.Get(-1863648568) : StringResources.Get(-1863648588)));
         Aplicacao.TerminalFisicoHabilitaAcataDesfazimento = response.habAcataDesfazimento;
-        using (var _session = NHibernateHelper.OpenSession())
-        {
-            if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + _session.Connection.DataSource + StringResources.Get(-1863652989)))
-            {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
-                LogHelper.Trace(StringResources.Get(-1863648691));
-                Environment.Exit(-1);
-            }
-            Aplicacao.Save(new ParametroDAO(_session));
-        }
+        SaveParameters(-1863648691);
     }
 
     /// <summary>
@@ -465,16 +456,7 @@
         LogHelper.Trace(string.Format(StringResources.Get(-1863648383),
             (response.habResolucaoPendencia != false) ? StringResources.Get(-1863648568) : StringResources.Get(-1863648588)));
         Aplicacao.TerminalFisicoHabResolucaoPendencia = (response.habResolucaoPendencia != false);
-        using (var _session = NHibernateHelper.OpenSession())
-        {
-            if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + _session.Connection.DataSource + StringResources.Get(-1863652989)))
-            {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
-                LogHelper.Trace(StringResources.Get(-1863648336));
-                Environment.Exit(-1);
-            }
-            Aplicacao.Save(new ParametroDAO(_session));
-        }
+        SaveParameters(-1863648336);
     }
 
     /// <summary>
@@ -489,16 +471,35 @@
         LogHelper.Trace(string.Format(StringResources.Get(-1863648505),
             (response.habTecladoVirtual == habilitado) ? StringResources.Get(-1863648568) : StringResources.Get(-1863648588)));
         Aplicacao.TerminalFisicoHabTecladoVirtual = response.habTecladoVirtual;
+        SaveParameters(-1863648450);
+    }
+
+    /// <summary>
+    /// Saves the current Aplicacao parameters in a session of its own, once the database file is
+    /// known to exist. traceId is the resource id of the text traced when the file is missing.
+    /// </summary>
+    private static void SaveParameters(int traceId)
+    {
         using (var _session = NHibernateHelper.OpenSession())
         {
-            if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + _session.Connection.DataSource + StringResources.Get(-1863652989)))
-            {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
-                LogHelper.Trace(StringResources.Get(-1863648450));
-                Environment.Exit(-1);
-            }
+            ExitIfDatabaseMissing(_session.Connection.DataSource, traceId);
             Aplicacao.Save(new ParametroDAO(_session));
         }
+    }
+
+    /// <summary>
+    /// Returns when the database file of dataSource exists. Otherwise it shows the error dialog,
+    /// traces the text of traceId and ends the process with code -1. It does not go through
+    /// ExitApplication, whose extra trace is not wanted here; paths that need it keep their own
+    /// check.
+    /// </summary>
+    private static void ExitIfDatabaseMissing(string dataSource, int traceId)
+    {
+        if (NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + dataSource + StringResources.Get(-1863652989)))
+            return;
+        InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
+        LogHelper.Trace(StringResources.Get(traceId));
+        Environment.Exit(-1);
     }
 
     /// <summary>
@@ -520,12 +521,7 @@
         {
             using (var _session = NHibernateHelper.OpenSession())
             {
-                if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + _session.Connection.DataSource + StringResources.Get(-1863652989)))
-                {
-                    InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
-                    LogHelper.Trace(StringResources.Get(-1863649110));
-                    Environment.Exit(-1);
-                }
+                ExitIfDatabaseMissing(_session.Connection.DataSource, -1863649110);
                 
                 var usuarios = new List<Usuarios>();
 
@@ -569,16 +565,7 @@
             return;
         LogHelper.Trace(string.Format(StringResources.Get(-1863649025), ((Aplicacao.Tema == null) ? string.Empty : Aplicacao.Tema.Nome), ((_response_tema == null) ? string.Empty : _response_tema.Nome)));
         Aplicacao.Tema = _response_tema;
-        using (var _session = NHibernateHelper.OpenSession())
-        {
-            if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + _session.Connection.DataSource + StringResources.Get(-1863652989)))
-            {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
-                LogHelper.Trace(StringResources.Get(-1863649260));
-                Environment.Exit(-1);
-            }
-            Aplicacao.Save(new ParametroDAO(_session));
-        }
+        SaveParameters(-1863649260);
         DependencyInstaller.DeleteOldFiles(Aplicacao.DiretorioTemas, -1, null);
         // The new instance is started before this one ends; ExitApplication terminates the
         // process, so nothing after it runs.
@@ -802,16 +789,7 @@
         // Saves the anchor after it was moved onto today, so the next call starts from that value;
         // Convert.ToDateTime parses it back using the current culture.
         Aplicacao.TerminalFisico.HoraConexao = _tempoUltimaExecucao.ToString();
-        using (var _session = NHibernateHelper.OpenSession())
-        {
-            if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + _session.Connection.DataSource + StringResources.Get(-1863652989)))
-            {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
-                LogHelper.Trace(StringResources.Get(-1863649488));
-                Environment.Exit(-1);
-            }
-            Aplicacao.Save(new ParametroDAO(_session));
-        }
+        SaveParameters(-1863649488);
     }
 
     /// <summary>
@@ -823,12 +801,7 @@
     {
         using (var _session = NHibernateHelper.OpenSession())
         {
-            if (!NHibernateHelper.ExisteBanco(Aplicacao.DiretorioData + _session.Connection.DataSource + StringResources.Get(-1863652989)))
-            {
-                InfoDialogHelper.ShowInfoDialog(Aplicacao.NomeVersao, string.Format(StringResources.Get(-1863652971)), false, StringResources.Get(-1863651398), StringResources.Get(-1863651379), InfoDialogImage.Error, false);
-                LogHelper.Trace(StringResources.Get(-1863649424));
-                Environment.Exit(-1);
-            }
+            ExitIfDatabaseMissing(_session.Connection.DataSource, -1863649424);
             Aplicacao.RecuperaPrimeiraInstalcao(new ParametroDAO(_session));
             if (!Aplicacao.primeiraInstalacao)
             {
